Heart changes in star rooms go wrong when a second update reaches a seat while the first gain or loss popup is still playing. The interrupted popup stays on the table, a gain that cancels a loss can be ignored, and a plain refresh is later overwritten by the older count. Each seat must end on the latest count it was given, on screen and in the recorded health points, with no leftover popup. A repeat of the count already playing should just let it finish. Hiding the hearts, or giving the panel another seat, should settle a running change immediately.

The heart display on this panel has two sources of truth that drift apart while a popup plays. UpdateHeartInfo receives a final count, a previous count and a delta. In the animated path it writes nothing at first: the text, the sprite and preHealthPoints change only in the callback that runs when the tween sequence ends. Between the call and that callback the panel has accepted a new count, but nothing in the class says so.

The first consequence is the early return. It compares finalHeartCount with preHeartCount, and the table screen passes preHealthPoints as that previous count. Suppose a seat is recorded at 5 and loses 2, so a popup is heading for 3. Before it ends, the seat gains 2 back. The second call has a final count of 5, and the recorded count is still 5, so the method returns before it even reaches the code that kills the running sequence. The first sequence then completes, writes 3 on screen and records 3, although the last thing the panel was told is 5. Nothing corrects this until another update arrives.

The second consequence is the leftover popup. When a second change does get past the comparison, heartAniSeq is killed and cleared. But the popup is hidden and destroyed only inside the final callback of that sequence, and a killed sequence never reaches it. The prefab instance therefore stays under heartAniPos, frozen wherever the tween stopped, while the new popup plays beside it.

The third sits in the path without animation. It hides heartAniPos, writes the count and records it, but leaves a running sequence alone. If a change to 3 is playing and a refresh sets 4, the panel shows 4 for a moment and then the old callback replaces it with 3, both on screen and in preHealthPoints.

There is also a window before the tween exists. GameCommon.LoadPrefab hands over its object through a callback, and heartAniSeq is assigned only inside that callback. If the load takes any time, a second call finds nothing to kill, both prefabs arrive, and two sequences run with only the later one held in the field. Whichever ends last decides the count. Killing the tween more carefully cannot close this gap, because there is no tween yet.

What the panel lacks is a record of the change it has accepted but not yet shown. I add a small private HeartChange holding the final count, the delta and, once loaded, the popup, and keep the current one in playingHeartChange. The field is set before the load starts, so it covers the loading window as well as the animation. The object also serves as its own token: when a prefab arrives, its callback checks that its change is still the current one, and otherwise removes the popup without playing it.

Two operations follow from that record. CancelHeartChange kills the sequence, forgets the change and removes its popup. FinishHeartChange does the same and then applies the count the change was heading for. The difference matters: a refresh without animation carries a newer count, so the older one should simply be dropped, while a hide or a new animated change should leave the panel as if the earlier change had completed.

I consider queueing changes so that every popup plays in full. The code already leans the other way, since it kills the running sequence before starting another, and each animation takes 1.5 seconds, so a queue would leave the display further behind with every quick exchange. Recording preHealthPoints at the start of a popup would also fix the comparison, but other code probably reads that array, and an uninterrupted change should keep recording when it ends. Settling on interruption keeps that timing and records earlier only when something cuts the popup short.

With the new lines, the first example runs differently. The second call sees a change heading for 3, which is not 5, so it takes 3 as the previous count, settles the loss and removes its popup. The delta is 2 and 5 differs from 3, so a "+2" popup plays and the panel ends on 5 with 5 recorded. In the refresh example the change to 3 is cancelled, 4 is applied, and no callback remains to undo it.

Two smaller cases need a decision. A call that repeats the count already on its way returns and lets the popup finish, instead of starting the same loss again. A call with a zero delta but a different final count, while something is playing, has nothing to put on a label, so the count is applied directly. Without a running change, the old rule stands: a zero delta or an unchanged count does nothing. One cost is that if a prefab load never calls back, a repeat of the same count no longer retries it; a different count or a hide still settles the panel.

The record is indexed by thisSeatId - 1 at the moment of writing, so moving the panel to another seat in mid-animation would write the old seat's hearts into the new seat's element. The three places that give the panel a seat now go through ChangeSeatId, which settles a running change while the old id is still in place. It acts only when the id really differs, so filling in the same seat again leaves a popup playing as it does today.

HideHeartInfo has the same weakness in miniature: it hides the nodes while the sequence goes on, and a later update reactivates them. It now settles the change first, and the branch for rooms that are not star rooms calls it instead of repeating the two hide lines. The count therefore lands immediately rather than when the tween would have ended.

The gain and loss branches differ only in prefab path, label path, sign, where the popup starts and moves to, and which animation method plays it, so I fold them into PlayHeartChange and put the three copies of sprite, text and bookkeeping into ApplyHeartCount. The loss keeps using heartAniPos.localPosition as its target, because moving that would alter the look of the effect. ShowAddBloodAni and ShowReduceBloodAni are public, so their signatures and timings stay. Their endings share RemoveHeartPopup with cancellation, which means the destroy is requested just before the callback instead of just after it; Unity carries it out at the end of the frame in both cases, so a callback can still touch the object.

A test should pin the end state rather than the motion. For a seat at 5 it should send a loss to 3 and a gain back to 5 in mid-popup, and expect 5 on the text, 5 in preHealthPoints and no child left under heartAniPos once the second popup ends. It should repeat this with the second call made before the first prefab is delivered. It should also cover a refresh to 4 during a loss to 3, a hide in mid-popup, and a change of seat, where the old seat's element gets the count and the new seat's element is untouched.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Seat id shown by this panel. It is matched against chat events and relative seats,
         /// mapped to a seat position for decorations and fly targets, and used as thisSeatId - 1
-        /// into preHealthPoints, so seat id 1 writes element 0.
+        /// into preHealthPoints, so seat id 1 writes element 0. A new seat is assigned through
+        /// ChangeSeatId, so that a running heart change is still recorded for the old one.
         /// </summary>
         private int thisSeatId;
         /// <summary>
@@ -50,10 +51,32 @@
         private GameObject jinzhongMulti1, jinzhongMulti2, jinzhongMulti3;
         private float showDesignationTime; //荣誉称号渲染后的展示时间
         /// <summary>
-        /// Tween of the latest heart gain or loss animation; UpdateHeartInfo kills it before
-        /// starting another.
+        /// Tween of the latest heart gain or loss animation; null while its popup is still loading
+        /// and again once a heart change has ended.
         /// </summary>
         Sequence heartAniSeq;
+        /// <summary>
+        /// Heart change that has been accepted but whose count is not on screen yet, from the start
+        /// of the popup load to the end of the animation; null when nothing is playing.
+        /// </summary>
+        private HeartChange playingHeartChange;
+
+        /// <summary>
+        /// One animated heart gain or loss. The popup stays null until its prefab has loaded.
+        /// </summary>
+        private class HeartChange
+        {
+            public readonly int finalCount;
+            public readonly int deltaCount;
+            public Transform popup;
+
+            public HeartChange(int finalCount, int deltaCount)
+            {
+                this.finalCount = finalCount;
+                this.deltaCount = deltaCount;
+            }
+        }
+
         bool isSelfShowDesiAni = false;
         /// <summary>
         /// Runs the base setup, hides the store entry in fans-match mode, caches the rank node by
@@ -208,7 +231,7 @@
             DecorationRewardData decorationRewardData;
             Singleton<DecorationMgr>.Instance.SetSelfDecorationShow(3, out decorationRewardData);
             LoadItemPicFromLocalOrWebForLobby(decorationRewardData);
-            thisSeatId = MonoSingleton<DarkCardManager>.Instance.mySeatId;
+            ChangeSeatId(MonoSingleton<DarkCardManager>.Instance.mySeatId);
             SetDecoration_Bubble();
 
             // 新挂件更新
@@ -412,12 +435,25 @@
         }
 
         /// <summary>
-        /// The only setter of thisUserId; it also overwrites thisSeatId without refreshing any
-        /// display.
+        /// The only setter of thisUserId; it also overwrites thisSeatId. No display is refreshed,
+        /// except that a heart change still playing for another seat is settled.
         /// </summary>
         public void SetPlayerDataInfo(int userId, int seatId)
         {
             thisUserId = userId;
+            ChangeSeatId(seatId);
+        }
+
+        /// <summary>
+        /// Points the panel at a seat. When the seat really changes, a running heart change is
+        /// settled first, while thisSeatId still names the seat it belongs to.
+        /// </summary>
+        private void ChangeSeatId(int seatId)
+        {
+            if (seatId != thisSeatId)
+            {
+                FinishHeartChange();
+            }
             thisSeatId = seatId;
         }
 
@@ -431,7 +467,7 @@
             Reset();
 
             thisSeatInfo = seat;
-            thisSeatId = seatID;
+            ChangeSeatId(seatID);
 
             ClearHonorDesignation();
 
@@ -615,10 +651,11 @@
 
         /// <summary>
         /// Hearts appear only in a star room; in any other room both heart nodes are hidden.
-        /// Without animation the image, count and preHealthPoints update at once. With animation, a
-        /// zero delta or an unchanged count returns early and leaves the display untouched.
-        /// Otherwise any running sequence is killed and a gain or loss prefab is loaded at
-        /// parentPos, with the update deferred to the end of the animation.
+        /// Without animation a running change is dropped and the image, count and preHealthPoints
+        /// update at once. With animation, a repeat of the count already playing is ignored, and
+        /// any other running change is settled before the new one is looked at. A zero delta or an
+        /// unchanged count then plays nothing; otherwise a gain or loss popup starts at parentPos,
+        /// with the update deferred to the end of the animation.
         /// </summary>
         public void UpdateHeartInfo(int finalHeartCount, int preHeartCount, int deltaCount, bool showAni, Vector3 parentPos)
         {
@@ -629,97 +666,168 @@
 
             if (!MonoSingleton<DarkCardManager>.Instance.isDarkCardStarRoom)
             {
-                heartTrans.gameObject.SetActiveEx(false);
+                HideHeartInfo();
+                return;
+            }
+            else
+            {
+                heartTrans.gameObject.SetActiveEx(true);
+            }
+
+            if (showAni)
+            {
+                if (playingHeartChange != null)
+                {
+                    if (finalHeartCount == playingHeartChange.finalCount)
+                    {
+                        return;
+                    }
+                    // preHealthPoints lags behind while a change plays, so the count that change
+                    // leads to is the true previous count.
+                    preHeartCount = playingHeartChange.finalCount;
+                    FinishHeartChange();
+                    if (deltaCount == 0)
+                    {
+                        // Nothing to put on a popup label, but the count did change.
+                        ApplyHeartCount(finalHeartCount);
+                        return;
+                    }
+                }
+
+                if (deltaCount == 0 || finalHeartCount == preHeartCount)
+                {
+                    return;
+                }
+                PlayHeartChange(new HeartChange(finalHeartCount, deltaCount), parentPos);
+            }
+            else
+            {
+                CancelHeartChange();
                 heartAniPos.gameObject.SetActiveEx(false);
+                ApplyHeartCount(finalHeartCount);
+            }
+        }
+
+        /// <summary>
+        /// Loads the gain or loss popup at parentPos and plays it. The change is registered before
+        /// the load starts, so a popup that arrives after its change was settled or dropped is
+        /// removed without being played.
+        /// </summary>
+        private void PlayHeartChange(HeartChange change, Vector3 parentPos)
+        {
+            playingHeartChange = change;
+            heartAniPos.position = parentPos;
+            heartAniPos.gameObject.SetActiveEx(true);
+
+            //加血 or 掉血
+            bool isAdd = change.deltaCount > 0;
+            string prefPath = isAdd ? "EffPref/DDZ_AnPaiMingXingSai_JiaJianXie/DDZ_AnPaiMingXingSai_JiaXie.prefab" :
+                "EffPref/DDZ_AnPaiMingXingSai_JiaJianXie/DDZ_AnPaiMingXingSai_JianXie.prefab";
+            GameCommon.LoadPrefab(heartAniPos, prefPath, (obj) =>
+            {
+                if (playingHeartChange != change)
+                {
+                    RemoveHeartPopup(obj.transform);
+                    return;
+                }
+
+                change.popup = obj.transform;
+                Action onEnd = () =>
+                {
+                    playingHeartChange = null;
+                    heartAniSeq = null;
+                    ApplyHeartCount(change.finalCount);
+                };
+                // The heart icon, converted into heartAniPos local space.
+                Vector3 heartPos = heartAniPos.InverseTransformPoint(heartTrans.position);
+                if (isAdd)
+                {
+                    // Gain: the label reads like "+3", and the root flies from heartAniPos to the
+                    // heart icon.
+                    obj.transform.Find("root/count").GetComponent<Text>().text = string.Format("+{0}", change.deltaCount);
+                    obj.transform.localPosition = Vector3.zero;
+                    ShowAddBloodAni(obj.transform, heartPos, onEnd);
+                }
+                else
+                {
+                    // Loss: the negative delta already carries its minus sign, for example -2. The
+                    // popup starts at the heart icon and its root moves toward
+                    // heartAniPos.localPosition.
+                    obj.transform.Find("root/Heart_root/count").GetComponent<Text>().text = string.Format("{0}", change.deltaCount);
+                    obj.transform.localPosition = heartPos;
+                    ShowReduceBloodAni(obj.transform, heartAniPos.localPosition, onEnd);
+                }
+            }, false);
+        }
+
+        /// <summary>
+        /// Puts a count on screen and records it for this seat. A count of 0 uses the first heart
+        /// sprite and any other count uses the second.
+        /// </summary>
+        private void ApplyHeartCount(int heartCount)
+        {
+            string texPath = heartCount == 0 ? "UI/Atlas/darkCard/mxs_anpai_xin1.png" : "UI/Atlas/darkCard/mxs_anpai_xin2.png";
+            GameCommon.LoadImage(heartImg, texPath);
+            heartCountTxt.text = string.Format("{0}", heartCount);
+            MonoSingleton<DarkCardManager>.Instance.preHealthPoints[thisSeatId - 1] = heartCount;
+        }
+
+        /// <summary>
+        /// Settles a running heart change at once: its popup goes away and its count is applied.
+        /// </summary>
+        private void FinishHeartChange()
+        {
+            if (playingHeartChange == null)
+            {
                 return;
             }
-            else
-            {
-                heartTrans.gameObject.SetActiveEx(true);
-            }
-
-            if (showAni)
-            {
-                if (deltaCount == 0 || finalHeartCount == preHeartCount)
-                {
-                    return;
-                }
-                if (heartAniSeq != null)
-                {
-                    heartAniSeq.Kill();
-                    heartAniSeq = null;
-                }
-                heartAniPos.position = parentPos;
-                heartAniPos.gameObject.SetActiveEx(true);
-                string prefPath = "";
-                if (deltaCount > 0)
-                {
-                    //加血
-                    prefPath = "EffPref/DDZ_AnPaiMingXingSai_JiaJianXie/DDZ_AnPaiMingXingSai_JiaXie.prefab";
-                    // Gain: the label reads like "+3", and the prefab's root flies from
-                    // heartAniPos to the heart icon, converted into heartAniPos local space.
-                    GameCommon.LoadPrefab(heartAniPos, prefPath, (obj) =>
-                    {
-                        obj.transform.Find("root/count").GetComponent<Text>().text = string.Format("+{0}", deltaCount);
-                        obj.transform.localPosition = Vector3.zero;
-                        Vector3 targetPos = heartAniPos.InverseTransformPoint(heartTrans.position);
-                        ShowAddBloodAni(obj.transform, targetPos, () =>
-                        {
-                            heartCountTxt.text = string.Format("{0}", finalHeartCount);
-                            // A count of 0 uses the first heart sprite and any other count uses
-                            // the second.
-                            string texPath1 = finalHeartCount == 0 ? "UI/Atlas/darkCard/mxs_anpai_xin1.png" : "UI/Atlas/darkCard/mxs_anpai_xin2.png";
-                            GameCommon.LoadImage(heartImg, texPath1);
-                            MonoSingleton<DarkCardManager>.Instance.preHealthPoints[thisSeatId - 1] = finalHeartCount;
-                        });
-                    }, false);
-                }
-                else
-                {
-                    //掉血
-                    prefPath = "EffPref/DDZ_AnPaiMingXingSai_JiaJianXie/DDZ_AnPaiMingXingSai_JianXie.prefab";
-                    // Loss: deltaCount is negative here, so the label already carries its minus
-                    // sign, for example -2. The prefab starts at the heart icon and its root moves
-                    // toward heartAniPos.localPosition.
-                    GameCommon.LoadPrefab(heartAniPos, prefPath, (obj) =>
-                    {
-                        obj.transform.Find("root/Heart_root/count").GetComponent<Text>().text = string.Format("{0}", deltaCount);
-                        Vector3 targetPos = heartAniPos.InverseTransformPoint(heartTrans.position);
-                        obj.transform.localPosition = targetPos;
-                        Vector3 bloodPos = heartAniPos.localPosition;
-                        ShowReduceBloodAni(obj.transform, bloodPos, () =>
-                        {
-                            string texPath1 = finalHeartCount == 0 ? "UI/Atlas/darkCard/mxs_anpai_xin1.png" : "UI/Atlas/darkCard/mxs_anpai_xin2.png";
-                            GameCommon.LoadImage(heartImg, texPath1);
-                            heartCountTxt.text = string.Format("{0}", finalHeartCount);
-                            MonoSingleton<DarkCardManager>.Instance.preHealthPoints[thisSeatId - 1] = finalHeartCount;
-                        });
-                    }, false);
-                }
-            }
-            else
-            {
-                heartAniPos.gameObject.SetActiveEx(false);
-                string texPath1 = finalHeartCount == 0 ? "UI/Atlas/darkCard/mxs_anpai_xin1.png" : "UI/Atlas/darkCard/mxs_anpai_xin2.png";
-                GameCommon.LoadImage(heartImg, texPath1);
-                heartCountTxt.text = string.Format("{0}", finalHeartCount);
-                MonoSingleton<DarkCardManager>.Instance.preHealthPoints[thisSeatId - 1] = finalHeartCount;
-            }
-        }
-
-        /// <summary>
-        /// Hides both heart nodes but leaves any running heart sequence alone.
+            int finalCount = playingHeartChange.finalCount;
+            CancelHeartChange();
+            ApplyHeartCount(finalCount);
+        }
+
+        /// <summary>
+        /// Drops a running heart change without applying its count. A killed sequence never reaches
+        /// its end callback, so the popup is removed here.
+        /// </summary>
+        private void CancelHeartChange()
+        {
+            if (heartAniSeq != null)
+            {
+                heartAniSeq.Kill();
+                heartAniSeq = null;
+            }
+            if (playingHeartChange == null)
+            {
+                return;
+            }
+            Transform popup = playingHeartChange.popup;
+            playingHeartChange = null;
+            if (popup != null)
+            {
+                RemoveHeartPopup(popup);
+            }
+        }
+
+        private void RemoveHeartPopup(Transform popup)
+        {
+            popup.gameObject.SetActiveEx(false);
+            GameObject.Destroy(popup.gameObject);
+        }
+
+        /// <summary>
+        /// Settles a running heart change, then hides both heart nodes.
         /// </summary>
         public void HideHeartInfo()
         {
+            FinishHeartChange();
             heartTrans.gameObject.SetActiveEx(false);
             heartAniPos.gameObject.SetActiveEx(false);
         }
         /// <summary>
         /// Resets the root and both appear effects to the origin and places the collect effect at
         /// the target. It holds for 1.3 s, then moves the root to endPos in 0.2 s with cubic
-        /// ease-in, so the total is 1.5 s. At the end it hides the prefab and runs the callback
-        /// before destroying it.
+        /// ease-in, so the total is 1.5 s. At the end it removes the popup and runs the callback.
         /// </summary>
         public void ShowAddBloodAni(Transform trans, Vector3 endPos, Action callback)
         {
@@ -736,15 +844,13 @@
             heartAniSeq.Append(transRoot.DOLocalMove(endPos, 0.2f).SetEase(Ease.InCubic));
             heartAniSeq.AppendCallback(() =>
             {
-                trans.gameObject.SetActiveEx(false);
+                RemoveHeartPopup(trans);
                 callback?.Invoke();
-                GameObject.Destroy(trans.gameObject);
             });
         }
         /// <summary>
         /// The reverse timing of the gain animation: the root moves first in 0.2 s with cubic
-        /// ease-out, then holds for 1.3 s. It then hides the prefab, runs the callback and destroys
-        /// the prefab.
+        /// ease-out, then holds for 1.3 s. It then removes the popup and runs the callback.
         /// </summary>
         public void ShowReduceBloodAni(Transform trans, Vector3 endPos, Action callback)
         {
@@ -755,9 +861,8 @@
             heartAniSeq.AppendInterval(1.3f);
             heartAniSeq.AppendCallback(() =>
             {
-                trans.gameObject.SetActiveEx(false);
+                RemoveHeartPopup(trans);
                 callback?.Invoke();
-                GameObject.Destroy(trans.gameObject);
             });
         }
     }
